Values on entry forms do not always come back as they were written. An amount with more than three decimals is shown rounded, and reading Value returns the rounded number, so loading and saving a record changes it. A postal value that format never hyphenated, such as "12-34", loses its hyphen on the way back. A stray comma in an amount is silently dropped. A code combo ignores a Value assigned before its list is bound. Writing a Value and reading it back should give the same stored text in all these cases.

The whole point of format and unformat in this file is that every Value property reads and writes the stored form while Text holds the displayed one. That only works if unformat is a true inverse of format for whatever format produces, and if format leaves alone anything it cannot invert. Today neither half holds for amounts or postal codes, and the combo box has its own version of the problem.

For amounts, format parses the stored text and renders it with "#,0.###". That pattern keeps at most three decimals and drops trailing zeros. So a stored "1.23456" shows as "1.235", and BaseTextBox.Value then returns unformat of that text, which is "1.235". A stored "1234567.50" shows as "1,234,567.5" and reads back as "1234567.5". The first is plain data loss. The second changes the stored text even though the number is equal. A screen that loads a record into its boxes and saves them back rewrites the amounts without anyone typing anything.

For postal kinds, format splits only values of exactly seven characters. unformat, though, removes every hyphen whatever the length. A stored "12-34" is shown unchanged, because its length is five, and then reads back as "1234". The two halves disagree about which hyphens belong to the display.

unformat for amounts also strips every comma as soon as decimal.TryParse accepts the text. The default number style allows group separators, so "12,34" parses, and unformat returns "1234" even though format would never have put a comma there.

The fix I want is to make each direction check the other instead of trusting a parse. For amounts I am adding a private helper, groupAmount. It parses the value, works out how many decimals were written from the decimal's scale, and renders with "#,0" followed by exactly that many zero placeholders. It returns the grouped text only when stripping the commas gives back the original value exactly. Otherwise it returns null. format uses the grouped text when there is one and otherwise returns the value as it stands. unformat strips the commas and accepts the result only when groupAmount of that result is exactly the text it was given. Because both directions go through the same helper, the round trip holds by construction for every value format groups, and neither function calls the other, so there is no recursion.

I reject the obvious alternative of widening the format pattern with many '#' decimal places. That fixes "1.23456" but still turns "1234567.50" into "1,234,567.5". It also does nothing for inputs such as "+5", " 5" or "05", which parse but would come back as "5". Reading the scale with decimal.GetBits keeps trailing zeros because decimal.TryParse keeps the scale as written. Comparing the comma-free rendering with the input catches every form that would not survive. Those values are simply shown as typed, which is what the old code already did for text that did not parse.

The effect on the examples is as follows. Under the present lines, format(Number, "1.23456") gives "1.235" and Value reads "1.235". Under the new lines it gives "1.23456", and Value reads "1.23456". For "1234567.50", the old path shows "1,234,567.5" and reads "1234567.5". The new one shows "1,234,567.50" and reads "1234567.50". For text "12,34", the old unformat returns "1234" and the new one returns "12,34", so a misplaced separator stays visible for whatever validation the screen runs.

For postal kinds, the inverse of format is narrow. Format turns any seven-character value into three characters, a hyphen, and four characters. So unformat only needs to recognise text of length eight with a hyphen at index three and remove that one character. That even inverts the odd case where the stored value itself contains a hyphen: "12-4567" formats to "12--4567", and removing index three gives "12-4567" back. Any other shape is returned as it stands, so "12-34" now reads back as "12-34" instead of "1234".

There is a cost for typed input. A user who types "1234-567" used to get "1234567" stored and now keeps the hyphen. I think that is the honest behaviour, because the misplaced hyphen stays visible instead of being silently repaired. I am stating it in the comment. A stored value that already holds "123-4567" still reads back without its hyphen. format leaves an eight-character value alone, so that case cannot be told apart from one the box hyphenated, and I accept it.

Null handling should stay as it is. Previously, the postal branch called Replace on a null text and threw. The new shape check reads Length first, so it still throws. The amount branch used to return null for null text because TryParse fails. I keep that by checking for null before stripping commas. format still returns "" for null before either branch.

The combo box has the same failure in another form. BaseComboBox.Value ignores an assignment while DataSource is null. The class binds its own list only in OnHandleCreated, so a screen that loads its record into controls before they are shown loses every code, and Value reads "". I am adding a private pending field. When no list is bound, the setter stores the value there, with null mapped to "" as today. The getter returns the pending value, or "" when none is set. An override of OnDataSourceChanged calls the base first and then, once a data source exists, selects the pending code and clears it.

OnHandleCreated already sets DisplayMember and ValueMember before assigning DataSource, so by the time the change event fires, SelectedValue matches on codes. ComboBox probably refreshes its items inside the base call, which is why the selection comes after it. A list bound from outside gets the same treatment. If such a list is bound before the control has a binding context, the selection probably does nothing, which still has to be checked. The getter after binding is unchanged, so an unselected combo still reads "".

Callers only set TextKind to values that already exist, so nothing about the enum changes. Kinds other than Number, 数値系 and the three postal kinds still pass through untouched. BaseTextBox and BaseLabel keep calling format and unformat exactly as before, and the name lookup in showName keeps reading Value, which now matches the stored code more reliably. The displayed text of amounts does change for callers: more decimals and trailing zeros now appear. The task names that.

Tests should pin down the round trip directly. For Number and 数値系, format then unformat should give back each of "1.23456", "1234567.50", "-1234", "0", "+5", "05" and "abc". format should show "1,234,567.50" and leave "+5" and "05" as they are. For Zip, the round trip should hold for "1234567", "12-4567", "12-34" and "12345". unformat("123-4567") should still be "1234567", and unformat("1234-567") should stay as it is. For the combo, a Value set before the handle exists should read back at once and be selected after the handle is created. Null should still select the "" code.

@@ -39,28 +39,35 @@
         /// <summary>表示の形にします: 郵便番号(7桁)は 123-4567、金額は 3 桁区切り。</summary>
         public static string format(TextKinds kind, string value)
         {
-            decimal amount;
             // A null value displays as an empty string rather than failing on Length.
             if (value == null) return "";
             // Only exactly seven characters are split: "1234567" becomes "123-4567", while "12345"
             // is returned unchanged.
             if (isZip(kind) && value.Length == 7) return value.Substring(0, 3) + "-" + value.Substring(3);
-            // Parsed amounts get group separators and at most three decimals, so "1234567.5" shows
-            // as "1,234,567.5" and "1.23456" as "1.235". Text that does not parse stays as typed.
-            if (isAmount(kind) && decimal.TryParse(value, out amount)) return amount.ToString("#,0.###");
+            // Parsed amounts get group separators and keep every decimal as written, so "1234567.50"
+            // shows as "1,234,567.50" and "1.23456" as "1.23456". Text that does not parse, or that
+            // would not read back as the same text (such as "+5" or "05"), stays as typed.
+            if (isAmount(kind))
+            {
+                string grouped = groupAmount(value);
+                if (grouped != null) return grouped;
+            }
             return value;
         }
 
         /// <summary>表示の形から値に戻します。</summary>
         public static string unformat(TextKinds kind, string text)
         {
-            // Every hyphen is removed for postal kinds, so "123-4567" returns "1234567" whatever
-            // its length.
-            if (isZip(kind)) return text.Replace("-", "");
-            decimal amount;
-            // Commas are stripped only when the text parses as a number. "1,234" gives "1234",
-            // while text such as "12a,3" keeps its commas.
-            if (isAmount(kind) && decimal.TryParse(text, out amount)) return text.Replace(",", "");
+            // Only the hyphen that format puts in is removed, so "123-4567" returns "1234567" while
+            // text of any other shape, such as "12-34" or "1234-567", is returned as it stands.
+            if (isZip(kind)) return isZipShape(text) ? text.Remove(3, 1) : text;
+            // Commas are stripped only when they are exactly the separators format would put in.
+            // "1,234" gives "1234", while "12,34" or "12a,3" keep their commas.
+            if (isAmount(kind) && text != null)
+            {
+                string value = text.Replace(",", "");
+                if (groupAmount(value) == text) return value;
+            }
             return text;
         }
 
@@ -74,6 +81,29 @@
             // Only these two kinds get separators; Num, Numeric, 数値 and the other numeric kinds
             // are shown as typed.
             return kind == TextKinds.Number || kind == TextKinds.数値系;
+        }
+
+        /// <summary>format が郵便番号に付ける形(3 文字、ハイフン、4 文字)かどうかです。</summary>
+        private static bool isZipShape(string text)
+        {
+            // format splits any seven characters at index 3, so this shape is exactly its output.
+            return text.Length == 8 && text[3] == '-';
+        }
+
+        /// <summary>
+        /// 金額を 3 桁区切りにします。区切りを除くと value に戻る場合だけ返し、それ以外は null です。
+        /// </summary>
+        private static string groupAmount(string value)
+        {
+            decimal amount;
+            if (!decimal.TryParse(value, out amount)) return null;
+            // The scale of the parsed decimal is the number of decimals as written, trailing zeros
+            // included, so "1234567.50" keeps both of its decimals.
+            int scale = (decimal.GetBits(amount)[3] >> 16) & 0xFF;
+            string text = amount.ToString(scale == 0 ? "#,0" : "#,0." + new string('0', scale));
+            // Forms such as "+5", " 5", "05" or "1,234" would not come back as written, so they
+            // are left alone.
+            return text.Replace(",", "") == value ? text : null;
         }
     }
 
@@ -256,12 +286,21 @@
         public bool StaticMode { get; set; }
         public bool StrictMode { get; set; }
 
+        // A value assigned before the list is bound waits here until the codes become items.
+        private string pendingValue;
+
         public string Value
         {
-            // Gives "" when nothing is selected, because SelectedValue is then null.
-            get { return Convert.ToString(SelectedValue); }
-            // Ignored until the list is bound; null selects the "" code.
-            set { if (DataSource != null) SelectedValue = value ?? ""; }
+            // Gives "" when nothing is selected, because SelectedValue is then null. Before the list
+            // is bound it gives the value waiting to be selected, or "" when there is none.
+            get { return DataSource == null ? (pendingValue ?? "") : Convert.ToString(SelectedValue); }
+            // Before the list is bound the value is kept and selected once binding happens; null
+            // selects the "" code.
+            set
+            {
+                if (DataSource == null) pendingValue = value ?? "";
+                else SelectedValue = value ?? "";
+            }
         }
 
         /// <summary>コード区分のコードを項目にします。</summary>
@@ -277,5 +316,16 @@
             ValueMember = "cd";
             DataSource = CodeUtil.getList((BaseForm)FindForm(), CodeKbn);
         }
+
+        /// <summary>バインド前に設定された値を、一覧ができたところで選びます。</summary>
+        protected override void OnDataSourceChanged(EventArgs e)
+        {
+            base.OnDataSourceChanged(e);
+            // The base call refreshes the items, so the waiting code is selected after it.
+            if (DataSource == null || pendingValue == null) return;
+            string value = pendingValue;
+            pendingValue = null;
+            SelectedValue = value;
+        }
     }
 }
